Definitions in the Daltavan configuration section are read too strictly and sometimes lose data. An `<imageFormat>` element must carry all three of large, middle and small. If it overrides only one of them, the whole section fails to load, even though the other formats already default to "gif". When a definition has several `<kind>` blocks, only the entries of the last block survive. A definition with no `<kind>` block ends up with no kinds list at all.

Wanted behaviour:
- Each image format attribute can be given on its own. An absent or empty one keeps its current format.
- Kinds from every `<kind>` block are kept, in document order.
- A definition without kinds gets an empty list instead of null.

Today `Create` walks the children of each `<defination>` element. It fills a `ConfigInfo` from three required attributes and sets `ImageFormatL`, `ImageFormatM` and `ImageFormatS` to "gif". It then looks at the definition's own children. A `<kind>` child allocates a fresh `ArrayList` into `Kinds` and fills it with `Kind` objects from its `<add>` entries. An `<imageFormat>` child copies its large, middle and small attribute values straight into the three format fields.

The `<imageFormat>` branch has a real defect. Each of the three assignments indexes `Attributes` by name, casts the result to `XmlNode` and reads `Value`. The attribute indexer returns null for a missing attribute, so reading `Value` throws. The exception escapes `Create` and the entire configuration section fails.

The defaults to "gif" already exist, so the evident intent is that a definition can leave formats alone. Yet as soon as it writes an `<imageFormat>` element to change one format, it has to restate the other two. Take `<imageFormat large="jpg"/>`. Under the present lines it throws on the "middle" lookup. Under the new lines it yields L = "jpg", M = "gif", S = "gif".

I treat an empty attribute value the same as an absent one. A format of "" would only produce broken image names further on, and falling back to the current value is the safer reading of "not overridden". "Current value" is deliberate rather than a fixed "gif". If a definition has two `<imageFormat>` blocks, the second can refine one format without undoing what the first set. Today a second block must again carry all three attributes, and the last block wins entirely.

To keep the three assignments readable, I add one small private static helper. It takes the node, the attribute name and the current value. It returns the current value when the attribute is missing or empty, and the attribute's value otherwise. I considered inlining three null checks. That would triple the same condition inside an already deeply nested loop.

The `<kind>` branch has two related problems. The comment above it states them plainly. Every `<kind>` block replaces the list, so only the last one counts. Without any `<kind>` block, `Kinds` stays null. For a definition with `<kind><add name="a" simpler="x"/></kind><kind><add name="b" simpler="y"/></kind>`, the present code ends with `Kinds` holding just the "b" entry. The "a" entry is silently dropped.

The cleanest fix is to allocate the list once, right where the three formats get their defaults, before the loop over children. The `<kind>` branch then only appends. With that, the example above gives a list of two kinds, "a" then "b", in document order. A definition with no `<kind>` at all gets an empty `ArrayList` with a count of zero rather than null.

The null-to-empty change is one a caller could notice. `Daltavan`'s name-based constructor reads `Kinds` out of the `ConfigInfo` it fetches from the hashtable by definition name. Code there that iterates the list would previously have needed a null check, or would have thrown. Code that probably tests for null now simply sees an empty list, which should behave the same for iteration. I keep the `ConfigInfo` struct and its field names exactly as they are, so the cast and field reads in that constructor still compile.

Several things stay as they are. The required attributes on `<defination>` (base-dir, image-name-head, daltavan-dir-name, name) and on `<add>` (name, simpler) keep their present behaviour: a missing one still throws and fails the section. Making those optional is a different question from the override semantics addressed here. A repeated definition name still overwrites the earlier entry, and the `Kind.Nmae` field name stays untouched. The stale comments move with the logic. The line about the list being replaced and staying null goes away, and so does its "(1).1" Korean marker comment, which travels to the new allocation site. The file header is rewritten to describe partial format overrides, accumulation across `<kind>` blocks and the empty default list.

A test should load a section and check four cases:
- An `<imageFormat>` carrying only `large` gives that value for L and "gif" for M and S, without throwing.
- `middle=""` leaves M at "gif".
- Two `<kind>` blocks produce one list with both entries in order.
- A definition without `<kind>` has a non-null `Kinds` with a count of zero.

A further case with two `<imageFormat>` blocks, the first setting all three and the second only `small`, should show L and M from the first block and S from the second.

@@ -2,9 +2,10 @@
  * Parses a configuration section into a Hashtable that maps each <defination> element's name
  * attribute to a ConfigInfo, which Daltavan's name-based constructor reads. Each definition takes
  * its base-dir, image-name-head and daltavan-dir-name attributes and starts with all three formats
- * set to "gif". An <imageFormat> child may override the formats through its large, middle and
- * small attributes. The <add> entries under a <kind> child become Kind objects with name and
- * simpler values.
+ * set to "gif". An <imageFormat> child may override any of the formats through its large, middle
+ * and small attributes; an absent or empty attribute keeps the format it had. The <add> entries
+ * under every <kind> child become Kind objects with name and simpler values, collected into one
+ * list in document order; a definition without any <kind> child gets an empty list.
  */
 using System.Web;
 using System.Drawing.Imaging;
@@ -52,6 +53,8 @@
 					defCInfo.ImageFormatL	= "gif";
 					defCInfo.ImageFormatM	= "gif";
 					defCInfo.ImageFormatS	= "gif";
+					// Kinds always holds a list, empty when the definition has no <kind> block.
+					defCInfo.Kinds = new ArrayList();			// (1).1 종목에 대한 정보의 배열
 					foreach(XmlNode daltavanBlock in aNode.ChildNodes)
 					{
 						/**		
@@ -61,9 +64,8 @@
 						 */
 						if(daltavanBlock.Name == "kind")
 						{
-							// Each <kind> block replaces the list, so only the last one counts.
-							// Without any <kind> block, Kinds stays null.
-							defCInfo.Kinds = new ArrayList();			// (1).1 종목에 대한 정보의 배열
+							// Entries of every <kind> block are appended to the same list,
+							// so splitting the kinds over several blocks loses none of them.
 							foreach(XmlNode kindNode in daltavanBlock.ChildNodes)
 							{
 								if(kindNode.Name == "add")				// (1).1.1 종목
@@ -78,9 +80,10 @@
 						}
 						else if(daltavanBlock.Name == "imageFormat")		// (1).2 이미지 포맷 
 						{
-							defCInfo.ImageFormatL = ((XmlNode)daltavanBlock.Attributes["large"]).Value;
-							defCInfo.ImageFormatM = ((XmlNode)daltavanBlock.Attributes["middle"]).Value;
-							defCInfo.ImageFormatS = ((XmlNode)daltavanBlock.Attributes["small"]).Value;
+							// Each attribute is optional; a missing or empty one keeps the current format.
+							defCInfo.ImageFormatL = ReadFormat(daltavanBlock, "large", defCInfo.ImageFormatL);
+							defCInfo.ImageFormatM = ReadFormat(daltavanBlock, "middle", defCInfo.ImageFormatM);
+							defCInfo.ImageFormatS = ReadFormat(daltavanBlock, "small", defCInfo.ImageFormatS);
 						}						
 					}
 					
@@ -90,6 +93,18 @@
 			}
 			return daltavanDefs;
 		}
+
+		// Returns the value of the named attribute of an <imageFormat> block, or current
+		// when the attribute is absent or empty, so a partial override leaves the rest alone.
+		private static string ReadFormat(XmlNode formatNode, string attrName, string current)
+		{
+			XmlNode attr = (XmlNode)formatNode.Attributes[attrName];
+			if(attr == null || attr.Value == null || attr.Value.Length == 0)
+			{
+				return current;
+			}
+			return attr.Value;
+		}
 	}
 
 }
